The geometry tests sample too little of each result. Rotation is checked at one corner for a single clockwise turn, each mirror at one channel of one pixel, and the crop at its origin only, so a transform that misplaces the rest of the picture still passes. Rejection of crops is tried only past the right edge, and the perspective case never looks at the vertical direction or the size. The tests should pin where every pixel lands for turns, mirrors and crops, cover all four edges, and say which pixel is wrong when one fails.

The raster picture is made for exactly this kind of check: red holds the source x and green holds the source y, so reading two channels of any result pixel tells where it came from. The present assertions hardly use that. After a 6 by 4 raster is turned once, only the pixel at (3, 0) is read. After a mirror, only one channel at (0, 0) is read. After a crop, only the new origin is read, along with the size.

The mirrors show the gap best. The present check for `FlipHorizontal` asks for red 5 at (0, 0) and nothing else. Suppose the transform turned the picture by half instead: the pixel at (0, 0) would then hold red 5 and green 3, and the check would still pass because green is never read. `FlipVertical` has the same hole the other way round, since only green 3 is asked for and red 5 would go unnoticed. With both channels compared at every position, the first pixel of such a faulty horizontal mirror is expected to come from (5, 0) and actually comes from (5, 3), so the test fails at once.

The crop has a similar weakness. For x 2, y 1, width 3 and height 2 the test reads (2, 1) at the origin. A crop that copied source row 1 into both result rows would satisfy that and the size check. Under a full comparison the pixel at (0, 1) has to come from (2, 2), and the repeated row would give (2, 1) instead.

I want one helper that takes the result, the expected size and a function from result position to source position, and then walks all pixels. Adding more single-pixel assertions is the obvious alternative, but it repeats the same two calls for every sample and still leaves the choice of samples to luck. Building the expected picture as a byte array would also work, yet it would hide the mapping in loops inside each test. A short lambda such as `(5 - x, y)` states the intended geometry directly, and a reader can check it by hand.

One cost of a loop with assertions is that a failure does not say which pixel was wrong. I therefore put the result position into both tuples being compared, so the message from xunit shows x and y beside the expected and actual source. The size is compared first, before any pixel is read, so a result of the wrong shape fails with a clear message and not with an index problem.

For the turns I work out the mappings from the clockwise rule the comment already states. One clockwise turn of a 6 by 4 picture gives 4 by 6, and the pixel at (x, y) comes from (y, 3 - x); at (3, 0) that is (0, 0), which is the corner checked today. A half turn gives (5 - x, 3 - y). Three turns give (5 - y, x), so the top-left source pixel ends at (0, 5), the bottom-left corner.

A single turn backwards deserves its own call. The present negative case is -4, and in C# the remainder of -4 by 4 is 0, so an implementation that forgets to normalise negative counts still gets it right. For -1 the plain remainder is -1, which is where such a slip would surface. The -4 case already treats negative counts as turns in the other direction, so -1 should probably equal three clockwise turns; that is the reading I pin, and it still has to be confirmed when the tests run.

Crop limits need both sides of the boundary. Today one start, x 4 with width 3, is expected to throw `ArgumentOutOfRangeException`. I turn that test into a theory with the same size of 3 by 2 and four starts, each one step beyond an edge: (4, 0), (0, 3), (-1, 0) and (0, -1). The original case stays among them. I expect the same exception type for every edge, since each is an out-of-range start. On the permitted side, a crop at (3, 2) ends exactly at column 5 and row 3 and has to succeed, which guards against a check that is one too strict.

The perspective case is different, because it resamples and I do not want to claim exact values along its border. I leave the full walk out there. The sampled pixel (7, 4) gets its green channel compared as well as red, so the vertical direction counts too, and the result has to be the 20 by 10 that the call requests. The identity quadrilateral makes both expectations follow from the comment already there.

No existing expectation gets weaker. The replaced corner, mirror and crop samples are all positions the full walk visits with the same expected values, and the byte comparison for -4 turns stays as it is.

@@ -16,30 +16,39 @@
     {
         RgbaImage bild = Bilder.Raster(6, 4);
 
-        RgbaImage gedreht = GeometryTransform.Rotate90(bild, 1);
-        Assert.Equal((4, 6), (gedreht.Width, gedreht.Height));
         // Clockwise: the top-left source pixel goes to the top-right corner.
-        Assert.Equal(0, Bilder.Wert(gedreht, 3, 0, 0));
-        Assert.Equal(0, Bilder.Wert(gedreht, 3, 0, 1));
+        PruefeHerkunft(GeometryTransform.Rotate90(bild, 1), 4, 6, (x, y) => (y, 3 - x));
+        // A half turn keeps the format and reverses both directions.
+        PruefeHerkunft(GeometryTransform.Rotate90(bild, 2), 6, 4, (x, y) => (5 - x, 3 - y));
+        // Three turns clockwise equal one turn back: the top-left source pixel goes to the
+        // bottom-left corner.
+        PruefeHerkunft(GeometryTransform.Rotate90(bild, 3), 4, 6, (x, y) => (5 - y, x));
+        PruefeHerkunft(GeometryTransform.Rotate90(bild, -1), 4, 6, (x, y) => (5 - y, x));
         // -4 quarter turns make a full turn, so the pixels come back unchanged.
         Assert.Equal(bild.Pixels.ToArray(), GeometryTransform.Rotate90(bild, -4).Pixels.ToArray());
 
-        // Mirroring the 6 by 4 raster moves column 5 to the left edge and row 3 to the top.
-        Assert.Equal(5, Bilder.Wert(GeometryTransform.FlipHorizontal(bild), 0, 0, 0));
-        Assert.Equal(3, Bilder.Wert(GeometryTransform.FlipVertical(bild), 0, 0, 1));
+        // Mirroring the 6 by 4 raster moves column 5 to the left edge and row 3 to the top; the
+        // other direction stays as it was.
+        PruefeHerkunft(GeometryTransform.FlipHorizontal(bild), 6, 4, (x, y) => (5 - x, y));
+        PruefeHerkunft(GeometryTransform.FlipVertical(bild), 6, 4, (x, y) => (x, 3 - y));
 
         // The arguments give x 2, y 1, width 3 and height 2, so the new origin holds the pixel
         // with red 2 and green 1.
-        RgbaImage ausschnitt = GeometryTransform.Crop(bild, 2, 1, 3, 2);
-        Assert.Equal((3, 2), (ausschnitt.Width, ausschnitt.Height));
-        Assert.Equal((2, 1), (Bilder.Wert(ausschnitt, 0, 0, 0), Bilder.Wert(ausschnitt, 0, 0, 1)));
+        PruefeHerkunft(GeometryTransform.Crop(bild, 2, 1, 3, 2), 3, 2, (x, y) => (x + 2, y + 1));
+        // Ending exactly at the last column 5 and the last row 3 is still allowed.
+        PruefeHerkunft(GeometryTransform.Crop(bild, 3, 2, 3, 2), 3, 2, (x, y) => (x + 3, y + 2));
     }
 
-    [Fact]
-    public void Ausschnitt_ueber_den_Rand_wird_abgewiesen()
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(0, 3)]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    public void Ausschnitt_ueber_den_Rand_wird_abgewiesen(int links, int oben)
     {
-        // Starting at x 4, width 3 would reach column 6, past the last column 5.
-        Assert.Throws<ArgumentOutOfRangeException>(() => GeometryTransform.Crop(Bilder.Raster(6, 4), 4, 0, 3, 2));
+        // A 3 by 2 cut-out fits for x 0 to 3 and y 0 to 2; each start lies one step beyond one
+        // of the four edges.
+        Assert.Throws<ArgumentOutOfRangeException>(() => GeometryTransform.Crop(Bilder.Raster(6, 4), links, oben, 3, 2));
     }
 
     [Fact]
@@ -52,7 +61,9 @@
         // The identity quadrilateral maps the picture onto itself.
         RgbaImage perspektive = GeometryTransform.CorrectPerspective(bild, new PhotoPoint(0, 0), new PhotoPoint(19, 0),
             new PhotoPoint(19, 9), new PhotoPoint(0, 9), 20, 10);
+        Assert.Equal((20, 10), (perspektive.Width, perspektive.Height));
         Assert.Equal(Bilder.Wert(bild, 7, 4, 0), Bilder.Wert(perspektive, 7, 4, 0));
+        Assert.Equal(Bilder.Wert(bild, 7, 4, 1), Bilder.Wert(perspektive, 7, 4, 1));
     }
 
     [Fact]
@@ -135,4 +146,20 @@
         // A third argument of 0 is rejected at construction.
         Assert.Throws<ArgumentOutOfRangeException>(() => new SpotRemoval(0.5, 0.5, 0, 0.2, 0.2));
     }
+
+    /// <summary>
+    /// Checks the size of a transformed raster image and, for every pixel, that it comes from the
+    /// source position <paramref name="quelle"/> gives for it.
+    /// </summary>
+    private static void PruefeHerkunft(RgbaImage ergebnis, int breite, int hoehe, Func<int, int, (int X, int Y)> quelle)
+    {
+        Assert.Equal((breite, hoehe), (ergebnis.Width, ergebnis.Height));
+        for (int y = 0; y < hoehe; y++)
+        for (int x = 0; x < breite; x++)
+        {
+            (int qx, int qy) = quelle(x, y);
+            // The position stands on both sides, so a failure names the pixel.
+            Assert.Equal((x, y, qx, qy), (x, y, Bilder.Wert(ergebnis, x, y, 0), Bilder.Wert(ergebnis, x, y, 1)));
+        }
+    }
 }
